Every text message stays on screen for exactly two seconds, whatever its length. That suits a short notice, but a long sentence disappears before most players have finished reading it, and translated texts can run longer still. Messages with more to read should stay up longer. Short ones should keep their two seconds, and none should stay for more than eight, so that the map does not fill with old text. Code that creates the client data should also be able to stretch or shorten the reading time for its players, within those limits, while existing creation code keeps working as it is.

The display time of a text message comes from one place: the opacity command in `DisplayTextMessage`, whose `TimeLengthInSeconds` is the literal 2.0. Start and end opacity are both 1.0, so the text is fully opaque for that time, and the comment above the method says as much. Nothing there looks at the text, so a one-word notice and a three-line explanation get the same two seconds.

The need follows from that literal. Two seconds is a sensible floor, because a player first has to notice the message, but it is a poor ceiling for a full sentence. The parameter is called `translatedText`, so the same message probably has different lengths in different languages, and a wording that just fits in one may not fit in another. Whoever writes the message cannot correct for this, since the method takes only a text, a colour and a position.

I could let each call pass its own duration, but `DisplayTextMessage` is an override, so its signature belongs to the base class, and every call would then have to guess a reading time. Raising the constant to, say, five seconds would help long texts at the price of leaving every short notice hanging over the map. Deriving the time from the text keeps the decision where the duration is already set and needs nothing new from callers.

The rule is a sixteenth of a second per character, never under 2.0 seconds and never over 8.0. I choose 0.0625 because it is exact in binary, so the turning points fall on whole counts: 32 characters give exactly 2.0 and 128 give exactly 8.0. The pace is a judgement, not a measurement, so it sits in a named constant next to the two limits where it is easy to tune.

Only characters that are not white space count. Spaces and line breaks take no reading time, and a message padded or wrapped for layout should not linger because of it. "Wave 2 incoming" has 13 such characters, which comes to 0.8125 seconds and is raised to 2.0, exactly what it gets today. A message with 80 of them gets 2.0 seconds today and 5.0 under the new rule. One with 200 would come to 12.5 and is held at 8.0.

Reading speed differs between players, and a count of characters is a rough measure for scripts that pack a whole word into one or two signs. So the constructor gets a factor on the reading time as a last, optional parameter with a default of 1.0. With 1.5, the 80-character message stays for 7.5 seconds, while the 13-character one still gets 2.0. The client world creates this object with four arguments today, and that call compiles unchanged and gets the default. I store the factor in a public readonly field, the way `Scene` is stored, since nothing here suggests that it has to vary during a game.

The limits apply after the factor, so no factor can make a message flash by or stay for ever. A zero or negative factor simply ends at two seconds, and a huge one ends at eight. Not-a-number needs some care, because every ordinary comparison with it is false. If I test that the result is not greater than the minimum, instead of testing that it is less, that case also ends at 2.0. The direction of the test looks odd, so it deserves a short comment. I would rather clamp than throw from the constructor, as a poor display setting is no reason to stop a game from starting.

A null text needs a decision too. At present the method only assigns the text to the command and never inspects it, so counting characters would bring in an exception at a point where there is none now. Null and empty texts therefore get the minimum straight away, and whatever the text command does with them stays its own affair. A text made only of blanks counts zero characters and arrives at the same two seconds.

Two comments have to follow. The one on `DisplayTextMessage` promises two seconds, and it should speak of the reading time instead. The header calls the messages short-lived, which still holds with an eight-second cap, but it should mention that the time depends on the amount of text. The opacity stays at 1.0 throughout, so I leave the way a message ends alone; a fade would be a separate wish.

I make the calculation a static method that takes the text and the factor, so a test can call it without building a scene or a world. It should pin 32 characters at 2.0, 33 at 2.0625, 128 and 129 at 8.0, and null, empty and blank texts at 2.0. It should also check that added spaces do not change the result, that a factor of 2.0 takes 80 characters to the cap instead of 10.0, and that a negative or not-a-number factor gives 2.0. How eight seconds feels when several messages arrive close together still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Unity-side client world data. It routes FX playback to the scene's view and shows text messages
- * as short-lived text FX. It reports no ping data: samples are dropped, there is no mean-time
+ * as short-lived text FX, which stay longer the more there is to read. It reports no ping data:
+ * samples are dropped, there is no mean-time
  * calculator and the minimum half ping is 0.
  */
 using UnityEngine;
@@ -26,20 +27,33 @@
 {
     public class TWorldClientDataUnity : TWorldClientData
     {
+        // Limits of the time a text message stays on screen, and the reading time it gets for each
+        // character between them.
+        public const double MinTextSeconds = 2.0;
+        public const double MaxTextSeconds = 8.0;
+        public const double SecondsPerCharacter = 0.0625;
+
         public readonly TSceneWorld Scene = null;
+        public readonly double TextTimeScale = 1.0;
 
-        public TWorldClientDataUnity(TSceneWorld scene, TWorld worldSlave, int playerPeopleIndice, ILog logger)
+        /// <summary>
+        /// textTimeScale stretches (above 1) or shortens (below 1) the reading time of text
+        /// messages. The limits MinTextSeconds and MaxTextSeconds hold for any scale.
+        /// </summary>
+        public TWorldClientDataUnity(TSceneWorld scene, TWorld worldSlave, int playerPeopleIndice, ILog logger, double textTimeScale = 1.0)
             : base(false, worldSlave, playerPeopleIndice, logger)
         {
             Scene = scene;
+            TextTimeScale = textTimeScale;
         }
 
         public override void AddPing(double halfPingMs, bool isReal)
         { }
 
         /// <summary>
-        /// The text command is paired with an opacity held at 1.0 for 2.0 seconds, so the text
-        /// stays fully opaque for two seconds. It is wrapped in a sub-mobile command and played
+        /// The text command is paired with an opacity held at 1.0 for the reading time of the text
+        /// (see ComputeTextSeconds), so the text stays fully opaque until that time is over. It is
+        /// wrapped in a sub-mobile command and played
         /// with orientation (1,0), scale 1 and size 1x1, with launchEvenIfInvisible set.
         /// </summary>
         public override void DisplayTextMessage(string translatedText, Common.Geom.TColor color, TVector2D positionOnMapOrZero)
@@ -54,7 +68,7 @@
             TCommandOpacity command2 = new TCommandOpacity();
             command2.StartOpacity = 1.0;
             command2.EndOpacity = 1.0;
-            command2.TimeLengthInSeconds = 2.0;
+            command2.TimeLengthInSeconds = ComputeTextSeconds(translatedText, TextTimeScale);
 
             TCommandSequence command = new TCommandSequence(command1, command2);
 
@@ -62,6 +76,36 @@
             commandi.Command = command;
 
             PlayFX_IFP(commandi, positionOnMapOrZero, new TVector2D(1, 0), 1.0, new TVector2D(1, 1), People, true);
+        }
+
+        /// <summary>
+        /// Seconds a text message stays on screen. Blanks and line breaks take no reading time, so
+        /// only the other characters count. The result always lies between MinTextSeconds and
+        /// MaxTextSeconds.
+        /// </summary>
+        public static double ComputeTextSeconds(string textOrNull, double timeScale)
+        {
+            if (string.IsNullOrEmpty(textOrNull))
+            {
+                return MinTextSeconds;
+            }
+
+            int readableCount = 0;
+            foreach (char character in textOrNull)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    readableCount++;
+                }
+            }
+
+            double seconds = readableCount * SecondsPerCharacter * timeScale;
+            // Negated on purpose: a scale that is not a number also ends at the minimum.
+            if (!(seconds > MinTextSeconds))
+            {
+                return MinTextSeconds;
+            }
+            return seconds < MaxTextSeconds ? seconds : MaxTextSeconds;
         }
 
         public override TMeanTimeCalculator MeanTimeCalculatorHalfPingOrNull
